The upper-case captions, such as the ones for date, price, print and buy, are capitalised by the thread's regional format culture, not by the language the app is displayed in. When the two differ, captions can come out misspelled: an English interface on a device with Turkish regional settings gets a dotted capital İ in place of I, and a Turkish interface with English regional settings loses the dot. Every upper-case caption should follow the casing rules of the current UI language at each read. Where both settings agree, the texts must stay as they are.

The upper-case properties all do the same thing today: they read a localized text from Strings and call ToUpper() on it with no argument. That overload takes its casing rules from CultureInfo.CurrentCulture, and the comment above DateUpper says as much: the text follows the thread's culture at the moment of each read.

The trouble is that .NET keeps two cultures per thread. CurrentCulture governs regional formats such as dates and numbers, while CurrentUICulture is the one localized resources are looked up by. The caption's words therefore come from one setting and its capital letters from the other. On most devices the two agree and nobody would notice, but a user can choose an English interface together with another country's regional formats, and then the casing rules belong to a language the text is not written in.

Turkish is the clearest example, because there the lowercase i has the capital İ and the dotless ı has the capital I. Suppose CurrentUICulture is en-US, CurrentCulture is tr-TR and the English text behind Strings.Print is "Print". PrintUpper gives "PRİNT" under the present lines. With the UI culture supplying the rules it gives "PRINT".

The opposite combination is wrong too. If CurrentUICulture is tr-TR, CurrentCulture is en-US and the price text is the Turkish "Fiyat", PriceUpper gives "FIYAT" today, which is a misspelling in Turkish. With the UI culture it becomes "FİYAT". Most other text is indifferent: a Czech "Částka" turns into "ČÁSTKA" whether the rules come from cs-CZ, en-US or tr-TR, so the difference stays confined to letters whose capital really depends on the language.

The tempting short fix is ToUpperInvariant(). It would repair the English caption on a Turkish device, but it would also turn "Fiyat" into "FIYAT" for everyone, including a user whose interface and region are both Turkish and who gets the right text now. These are words shown to people and not identifiers or keys, so linguistic casing is the right kind; only the source of the language is wrong. Setting CurrentCulture to match the UI language somewhere at startup would be worse still, since it would drag date and number formats along with it.

So I keep culture-aware casing and pass the culture explicitly, as text.ToUpper(CultureInfo.CurrentUICulture). Eleven properties need it, spread over three regions, and repeating the argument in each would make it easy for the next caption to fall back to the bare ToUpper(). I put the decision in one private method, ToDisplayUpper, with the reason written beside it, and let each property hand its resource to it. The properties with get blocks become expression-bodied on the way, the form BuyUpper already has. System.Globalization has to be imported for CultureInfo.

Nothing changes in how the properties are called: names, types and accessibility stay, and each one still reads its resource and the culture on every access. A language switch while the app is running is therefore picked up on the next read, as it is now. What a caller can notice is the casing itself when the two cultures differ, and also that changing only CurrentCulture no longer affects these captions. A null resource still fails with a NullReferenceException, because the helper calls ToUpper directly on the text it is given; I see no reason to swallow that here.

One assumption deserves a check. Strings is probably a standard generated resource class, and such a class usually has a culture override that, when set, wins over CurrentUICulture. If the app switches language through that override alone, without also setting the thread's UI culture, the casing would follow the wrong one of the two. I expect the app to rely on CurrentUICulture, but it still has to be confirmed.

There is a related limit with missing translations. If the UI culture is Turkish and there are no Turkish resources, the lookup falls back to the default language and its words are capitalised by Turkish rules, so an English "Print" would read "PRİNT". With both cultures Turkish that is already the outcome today. With a Turkish UI culture and an English CurrentCulture it is new, because the regional setting happened to hide it. Solving that would mean asking which language each text was actually found in, which is a larger matter than choosing between the two thread cultures, and I leave it out.

The comments have to move with the behaviour. The note on DateUpper, which says ToUpper uses the current culture, becomes false and should state that casing follows the display language for the whole group. The overview at the top of the file says only that some members upper-case a resource, so it is a good place to name the UI culture as the source of the rules.

A test should set the two cultures separately and restore them afterwards. With CurrentUICulture at en-US, it should read PrintUpper once under an en-US CurrentCulture and once under tr-TR and expect the same string both times. A second case should hold CurrentCulture at en-US, switch CurrentUICulture to tr-TR and compare each property with its own resource upper-cased by Turkish rules. Running that over all eleven properties, BuyUpper included, guards against one being left on the bare overload. A last case with both cultures equal should pin that the result matches plain ToUpper().

@@ -1,9 +1,11 @@
 /*
  * Builds display texts on every read by combining localized resources from Strings with the
  * application names from AppInfo.Instance. Some insert the full app name through string.Format,
- * some upper-case a resource, and some append a fixed edition suffix. Nothing is cached, so each
- * access reads the resources again.
+ * some upper-case a resource by the casing rules of the current UI culture, and some append a
+ * fixed edition suffix. Nothing is cached, so each access reads the resources, and the culture
+ * where it matters, again.
  */
+using System.Globalization;
 using ralsaLio.Utils;
 
 namespace ralsaLio.Resources
@@ -35,35 +37,36 @@
         #region Lower to upper case
 
         /// <summary>
-        /// ToUpper uses the current culture, so the text follows the thread's culture at the moment
-        /// of each read.
+        /// Like every upper-case text of this class it goes through <see cref="ToDisplayUpper"/>,
+        /// so its casing follows the display language at the moment of each read and not the
+        /// regional format settings.
         /// </summary>
-        public static string DateUpper { get { return Strings.Date.ToUpper(); } }
+        public static string DateUpper => ToDisplayUpper(Strings.Date);
 
-        public static string AmountUpper { get { return Strings.Amount.ToUpper(); } }
+        public static string AmountUpper => ToDisplayUpper(Strings.Amount);
 
 
-        public static string SynchronizationUpper { get { return Strings.Synchronization.ToUpper(); } }
+        public static string SynchronizationUpper => ToDisplayUpper(Strings.Synchronization);
 
-        public static string EetVerificationSendingModeUpper { get { return Strings.EetVerificationSendingMode.ToUpper(); } }
+        public static string EetVerificationSendingModeUpper => ToDisplayUpper(Strings.EetVerificationSendingMode);
 
-        public static string DefaultUpper { get { return Strings.Default.ToUpper(); } }
+        public static string DefaultUpper => ToDisplayUpper(Strings.Default);
 
 
-        public static string PrintUpper { get { return Strings.Print.ToUpper(); } }
+        public static string PrintUpper => ToDisplayUpper(Strings.Print);
 
-        public static string DocumentTypeUpper { get { return Strings.DocumentType.ToUpper(); } }
+        public static string DocumentTypeUpper => ToDisplayUpper(Strings.DocumentType);
 
 
-        public static string DefaultPaymentMethodsUpper { get { return Strings.DefaultPaymentMethods.ToUpper(); } }
+        public static string DefaultPaymentMethodsUpper => ToDisplayUpper(Strings.DefaultPaymentMethods);
 
         #endregion //Lower to upper case
 
         #region Quantity and State
 
-        public static string PriceUpper { get { return Strings.Price.ToUpper(); } }
+        public static string PriceUpper => ToDisplayUpper(Strings.Price);
 
-        public static string QuantityAndStateUpper { get { return Strings.QuantityAndState.ToUpper(); } }
+        public static string QuantityAndStateUpper => ToDisplayUpper(Strings.QuantityAndState);
 
         #endregion //Quantity and State
 
@@ -79,7 +82,7 @@
 
         public static string MphPro => Strings.Mph + " PRO";
 
-        public static string BuyUpper => Strings.Buy.ToUpper();
+        public static string BuyUpper => ToDisplayUpper(Strings.Buy);
 
         #endregion //mPH
 
@@ -99,5 +102,26 @@
         public static string SuggestionInstruction => string.Format(Strings.MessageFormInstruction, "námět");
 
         #endregion //MessageForm
+
+        #region Upper-casing
+
+        /// <summary>
+        /// Upper-cases a localized text by the casing rules of the language it is displayed in.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CultureInfo.CurrentUICulture"/> selects the language of localized resources by
+        /// default, while <see cref="CultureInfo.CurrentCulture"/> selects regional formats such as
+        /// dates and numbers. The two can differ, and so can their casing rules: "i" becomes "İ" in
+        /// Turkish but "I" in English. ToUpper without an argument would use the regional culture,
+        /// and the invariant culture would misspell Turkish texts.
+        /// </remarks>
+        /// <param name="text">Localized text from <see cref="Strings"/></param>
+        /// <returns>The text in upper case</returns>
+        private static string ToDisplayUpper(string text)
+        {
+            return text.ToUpper(CultureInfo.CurrentUICulture);
+        }
+
+        #endregion //Upper-casing
     }
 }
